When a card is let go outside the drop zone it tweens back to where it came from, but that return is easily spoiled. Picking up another card before it ends makes the first card vanish in mid-air. A card let go while still fading flies home half transparent, and crossing the zone's edge quickly makes its opacity jump.

Every undropped card should complete its return at full opacity, even when another drag has begun, with the dragged card drawn in front. Fades should continue from the current opacity. Existing calls, durations and drop behaviour must stay as they are.

The return after a missed drop is a tween on whatever view m_currentCardView points at. cardEndDrag starts a scale and a move, and the move's completion calls releaseCard, which works on that same field. So for the whole of m_endDragDuration the field still holds a card that nobody is dragging any more, and one slot serves two roles: the card under the pointer and the card on its way home.

That double role causes the vanishing card. cardBeginDrag checks whether m_currentCardView is set and, if so, calls releaseCard, which cancels the tweens and hands the view to the pool. Given the single slot this is the only safe thing it can do, because otherwise the old completion callback would release the newly dragged view. The cleanup is right for a drag that never ended, and wrong for a flight that is simply not finished.

Suppose m_endDragDuration is 0.2 and the next drag begins 0.1 seconds after the first card is let go. Under the present lines the field is still set, so the first card is cancelled roughly halfway home and disappears. With the roles separated, the field is already empty when the second drag begins, the check does nothing, and the first card lands at 0.2 seconds while the second follows the pointer.

The opacity problem sits in the same place. cardEndDrag cancels every tween on the view and then starts only a scale and a move. If the exit fade was still running, its opacity stays where the cancel caught it. With m_dropCardAlpha at 0.5 and m_dropDuration at 0.2, letting go 0.04 seconds after leaving the zone freezes the card at about 0.6 for the whole trip. The return needs a third tween that runs from 0.6 up to 1.

To start that tween I need to know the current opacity. The view is only ever told its opacity here through SetAlpha, and I would have to check CardView before relying on any way to read it back. Remembering the last value given to the dragged card avoids the question. A field, m_currentCardAlpha, written in the one helper that also calls SetAlpha, stays in step for as long as the card is dragged.

Once that value exists, the enter and exit handlers should use it too. At present the enter fade always starts at 1 and the exit fade always starts at m_dropCardAlpha, whatever is on screen. With the same numbers, entering and then leaving after 0.1 seconds puts the card near 0.75, and the exit fade snaps it down to 0.5 before climbing. Starting from the remembered value makes it climb from 0.75. When the previous fade has finished, the starting value matches today's constant.

The two handlers differ only in their target scale and opacity, so I fold their tweens into a single animateCurrentCard that takes both. It still cancels first, still uses m_dropDuration, and still fades linearly. The scale tween needs no such care, since it is given only a target and probably starts from the transform's present scale.

For the flights themselves I keep a list of returning views. returnCard takes the view out of m_currentCardView, adds it to the list, and starts the three tweens on a local variable. The lambdas must capture that local: a callback reading m_currentCardView after a new drag begins would fade or release the wrong card. The target position and scale are passed as values when the tweens start, so a later drag overwriting m_originalDragPosition does not redirect a card already flying.

I considered a single second slot for the returning card. It is smaller, but a third quick drag would bring back the same problem one card later, since two flights can overlap if the user is fast enough. Refusing a new drag until the return ends would also avoid the conflict, at the price of ignoring input that is accepted today. A list has neither drawback, and it stays short because each entry lives only for m_endDragDuration.

Two views can now be under the same parent at once, which raises a drawing question that did not exist before. The dragged card should be in front of one flying home, so I call SetAsLastSibling right after SetParent. Parenting probably puts it last already when the view comes from another parent, but a view that the pool leaves under this transform would keep its old position, so I would rather state the order outright.

Pooling is safe with this arrangement as long as a view is not handed back before its flight ends, and finishReturn is the only place where that happens. It removes the view from the list first and releases it only if it was really there. releaseView holds the cancel and the releaseItem call for both routes, so any scale or fade tween left on the view is stopped before the view can be reused. The pool may need an extra view when drags follow closely; getFreeItem already reports newly created ones, so their raycast setup should still happen.

Teardown needs attention, because several flights may be running when the component is destroyed. OnDestroy destroys the pool, and a completion arriving afterwards would call into it. I cancel the tween on each listed view before that and clear the list, which also makes finishReturn a no-op for any straggler. The views may themselves be gone by then, hence the Unity null comparison before touching gameObject.

For callers nothing moves. The collection window chains setDroppableZone onto cardBeginDrag, and it reads IsDragging and IsDropped around cardDrag and cardEndDrag. The dragging flag is still cleared before the return starts, the dropped branch still releases at once, and the zone is still unregistered afterwards. The one difference is that the protected m_currentCardView becomes null as soon as an undropped drag ends, so any subclass that reads it during the return would have to be checked.

A play mode test should pin down the overlap first: end a drag without a drop, begin another before m_endDragDuration passes, and check that the first view stays active until it reaches its start while the second stays under the pointer. Another should let go during the exit fade and expect full opacity at the end of the flight. I would also cover a quick enter and exit, checking that the first faded value is close to the last one shown, and destroying the component with two flights running, which should raise no error.

@@ -3,8 +3,10 @@
  * drop zone. Callers register the zone with setDroppableZone, then forward begin, drag and end
  * events. The zone's enter and exit handlers shrink and fade the card or restore it. Its drop
  * handler sets the flag that cardEndDrag uses to release the card at once or to tween it back
- * first. Each drag end unregisters the zone, so it must be set again before the next drag.
+ * first. That return flight runs on its own, so the next drag may begin before it has ended.
+ * Each drag end unregisters the zone, so it must be set again before the next drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using com.pelnerix.omg.data;
@@ -34,7 +36,20 @@
     /// </summary>
     protected CardViewPool m_cardViewPool;
     protected RectTransform m_droppableZone;
+    /// <summary>
+    /// The card under the pointer. It is null again as soon as its drag has ended.
+    /// </summary>
     protected CardView m_currentCardView;
+    /// <summary>
+    /// Opacity last given to the dragged card. Every fade starts from it, so an interrupted fade
+    /// is continued from what is on screen.
+    /// </summary>
+    protected float m_currentCardAlpha = 1f;
+    /// <summary>
+    /// Views flying back after a drag that ended without a drop. Each one returns to the pool when
+    /// its own flight completes.
+    /// </summary>
+    protected readonly List<CardView> m_returningCardViews = new List<CardView>();
 
     protected Vector3 m_originalDragPosition;
     protected Vector3 m_originalDragScale;
@@ -67,6 +82,14 @@
     }
 
     void OnDestroy() {
+        // Flights that are still running must not reach the pool once it is destroyed.
+        foreach (CardView cardView in m_returningCardViews) {
+            if (cardView != null) {
+                LeanTween.cancel(cardView.gameObject);
+            }
+        }
+        m_returningCardViews.Clear();
+
         if (m_cardViewPool != null) {
             m_cardViewPool.destroy();
         }
@@ -92,8 +115,8 @@
     }
 
     public CardDragAndDrop cardBeginDrag(PointerEventData evt, TradingCardAsset tradingCardAsset, Vector3 pos, Vector3 scale) {
-        // A view left from an earlier drag, for example one still tweening back, is cancelled and
-        // returned to the pool before a new one is taken.
+        // A view left from a drag that never ended is cancelled and returned to the pool before a
+        // new one is taken. Cards still tweening back are not touched.
         if (m_currentCardView != null) {
             releaseCard();
         }
@@ -114,8 +137,10 @@
         m_currentCardView.SetCardInstance(new CardInstance(0, tradingCardAsset), null, null);
 
         m_currentCardView.gameObject.SetActive(true);
-        m_currentCardView.SetAlpha(1F);
+        setCurrentCardAlpha(1f);
         m_currentCardView.transform.SetParent(transform, false);
+        // Keeps the dragged card in front of those still flying back.
+        m_currentCardView.transform.SetAsLastSibling();
         // The drag starts at the preview scale, while the caller's scale is kept only as the
         // target of the return tween.
         m_currentCardView.transform.localScale = Vector3.one * m_previewCardScale;
@@ -147,14 +172,12 @@
         }
 
         m_isDraggindCard = false;
-        // A dropped card is released immediately. Otherwise it moves and scales back to its start
-        // over m_endDragDuration and is released when the move completes.
+        // A dropped card is released immediately. Otherwise it flies back to its start and is
+        // released when it gets there.
         if (m_isCardDropped) {
             releaseCard();
         } else {
-            LeanTween.cancel(m_currentCardView.gameObject);
-            LeanTween.scale(m_currentCardView.gameObject, m_originalDragScale, m_endDragDuration);
-            LeanTween.move(m_currentCardView.gameObject, m_originalDragPosition, m_endDragDuration).setEase(LeanTweenType.linear).setOnComplete(() => { releaseCard(); });
+            returnCard();
         }
         disposeDroppable();
     }
@@ -163,19 +186,14 @@
         if (!m_isDraggindCard || m_currentCardView == null) {
             return;
         }
-        // Cancelling first stops a running exit or return tween from competing with this one.
-        LeanTween.cancel(m_currentCardView.gameObject);
-        LeanTween.scale(m_currentCardView.gameObject, Vector3.one * m_dropCardScale, m_dropDuration);
-        LeanTween.value(m_currentCardView.gameObject, (float a) => { m_currentCardView.SetAlpha(a); }, 1f, m_dropCardAlpha, m_dropDuration).setEase(LeanTweenType.linear);
+        animateCurrentCard(m_dropCardScale, m_dropCardAlpha);
     }
 
     void dropZoneExit(BaseEventData evt) {
         if (!m_isDraggindCard || m_currentCardView == null) {
             return;
         }
-        LeanTween.cancel(m_currentCardView.gameObject);
-        LeanTween.scale(m_currentCardView.gameObject, Vector3.one * m_previewCardScale, m_dropDuration);
-        LeanTween.value(m_currentCardView.gameObject, (float a) => { m_currentCardView.SetAlpha(a); }, m_dropCardAlpha, 1f, m_dropDuration).setEase(LeanTweenType.linear);
+        animateCurrentCard(m_previewCardScale, 1f);
     }
 
     void dropZoneDrop(BaseEventData evt) {
@@ -199,11 +217,49 @@
         if (m_currentCardView == null) {
             return;
         }
-        // Cancelling before pooling stops a pending tween, including the return move's completion
-        // callback, from acting on a view that may be reused.
+        CardView cardView = m_currentCardView;
+        m_currentCardView = null;
+        releaseView(cardView);
+    }
+
+    void releaseView(CardView cardView) {
+        // Cancelling before pooling stops a pending tween from acting on a view that may be reused.
+        LeanTween.cancel(cardView.gameObject);
+        m_cardViewPool.releaseItem(cardView);
+    }
+
+    /// <summary>
+    /// Detaches the dragged card and tweens it back to its start over m_endDragDuration.
+    /// </summary>
+    void returnCard() {
+        // The callbacks use this local, because m_currentCardView may hold the next dragged card
+        // before the flight is over.
+        CardView cardView = m_currentCardView;
+        m_currentCardView = null;
+        m_returningCardViews.Add(cardView);
+
+        LeanTween.cancel(cardView.gameObject);
+        LeanTween.scale(cardView.gameObject, m_originalDragScale, m_endDragDuration);
+        LeanTween.value(cardView.gameObject, (float a) => { cardView.SetAlpha(a); }, m_currentCardAlpha, 1f, m_endDragDuration).setEase(LeanTweenType.linear);
+        LeanTween.move(cardView.gameObject, m_originalDragPosition, m_endDragDuration).setEase(LeanTweenType.linear).setOnComplete(() => { finishReturn(cardView); });
+    }
+
+    void finishReturn(CardView cardView) {
+        if (m_returningCardViews.Remove(cardView)) {
+            releaseView(cardView);
+        }
+    }
+
+    void animateCurrentCard(float scale, float alpha) {
+        // Cancelling first stops a running enter or exit tween from competing with this one.
         LeanTween.cancel(m_currentCardView.gameObject);
-        m_cardViewPool.releaseItem(m_currentCardView);
-        m_currentCardView = null;
+        LeanTween.scale(m_currentCardView.gameObject, Vector3.one * scale, m_dropDuration);
+        LeanTween.value(m_currentCardView.gameObject, (float a) => { setCurrentCardAlpha(a); }, m_currentCardAlpha, alpha, m_dropDuration).setEase(LeanTweenType.linear);
+    }
+
+    void setCurrentCardAlpha(float alpha) {
+        m_currentCardAlpha = alpha;
+        m_currentCardView.SetAlpha(alpha);
     }
     #endregion
 }
